When a process behind the map fails, the map stops updating for good. If the page's renderer dies, nothing loads the page again, so the pilot sees a dead map until the window is reopened. If only a helper process fails, the page lives on but still gets no more updates.

The map should come back by itself after a renderer crash, with its overlays and at the place the user last looked at. A page that keeps crashing must not reload endlessly, and a lost browser should show the usual notice. Retry must work in both cases.

The weak point is the `ProcessFailed` handler in `Initialize`. It does one thing: it sets `ready` to false. Its comment says updates are stored until the reloaded page sends "ready" again, but that handler reloads nothing. The page is navigated to once, a few lines further down, when the core has just been set up. After a renderer crash no page is left that could send the handshake, so `ready` stays false and every later `SetState` only stores its message.

The handler also never looks at which process failed. WebView2 raises this event for the browser process, the renderer, an unresponsive renderer, and on newer runtimes for GPU and utility processes too. When the GPU process dies, the browser normally restarts it and the page carries on. That page has already sent its handshake and has no reason to send another, so clearing the flag cuts off a healthy map. That is worse than ignoring the event.

So the first decision is to sort failures by what they destroy. A renderer exit loses the page, and a new navigation repairs that. A browser exit loses the control's core, and no navigation can repair that. Everything else leaves the page in place, so `ready` should stay as it is. I compare only against `BrowserProcessExited` and `RenderProcessExited`, which have been in the enum from the start, and return early for the rest.

An unresponsive renderer falls into that last group on purpose. The event repeats while the page hangs, and the page can recover. Reloading on each of those would throw away a map that is merely slow, and logging each one would fill the log. Leaving it alone means that a page which wakes up again still gets its updates, which today it does not.

For a lost renderer I navigate to the index page again rather than call `Reload`. If the crash comes before the first navigation has settled, a reload could bring back an empty document, while navigating is right in both cases. The navigation and the switch from notice to map belong together, so I move them into `OpenPage`, and both `Initialize` and the recovery use it. The reload is queued through `UiThread.Post`, as `Initialize` already is from `ParentChanged`, so it does not run inside WebView2's own event. By the time it runs the window may be closed, so `ReloadPage` checks for a disposed control and swallows the invalid-state exceptions.

The overlays need little extra. The "ready" branch already replays every stored state in the order it was first set, and `SetState` keeps storing while `ready` is false. Once the page loads again, the aircraft, route and airport come back, including anything set during the gap.

The view does not come back that way. The stored "view" state is whatever the program last set, and the user's own panning only passes through `ViewChanged`. Suppose the program sets latitude 35.55, longitude 139.78 at zoom 12, and the user then pans to 35.70, 139.90 at zoom 13.4. Replaying the present states puts the map back at 35.55, 139.78 and zoom 12. With the new lines the report is remembered as 35.70, 139.90 and zoom 13, since the zoom is rounded as it is for `ViewChanged`, and it is posted after the replay, so the user's place wins.

I considered writing the user's report into `states["view"]` instead. That would keep the slot fixed by its first use, so an airport state replayed after it could zoom away again. It would also blur what the program asked for with what the user did. A separate `lastView`, sent last, avoids both.

Two cases could make the remembered view wrong. A page that is still loading may report its default position before the handshake, so I only remember reports while `ready` is true. Otherwise the very first load could end by overriding the airport the caller asked for. The other case is a new request after the last report: if `ShowAirport` is called while the page is down, the old place must not override it. `SetState` therefore forgets `lastView` when a non-null "airport", "touchdown" or "view" arrives. The map page does call `SetView` and the airport page calls `ShowAirport`, so this path is real. Routes and pins may also move the map in the page script, which still has to be checked; I leave them out because their methods only promise to draw.

Automatic reloading needs a limit, since a page that crashes on its own data would otherwise loop. I allow two reloads within a minute. With crashes at 0, 10 and 20 seconds, the first two reload and the third shows the notice. With crashes at 0, 10 and 75 seconds, both earlier entries are older than a minute by the third, so it reloads again. A `Stopwatch` supplies the times, so a change of the system clock cannot stretch or shrink the window. Under the present handler the very first of these crashes ends the updates for good.

The notice then needs a retry button that works, and calling `Initialize` alone is not enough. Its guard returns as soon as `CoreWebView2` exists, which is still true after a renderer crash, so the click would do nothing. After a browser exit, even reading that property can throw. I record what was lost in `loss` and let `Retry` choose: a lost page is opened again, a lost browser gets a fresh host followed by `Initialize`, and with nothing lost the button does what it does today. It also clears the reload history, so the user gets a full set of attempts.

A dead browser control cannot be revived, so a new `WebView2Host` has to take its place, which is why `web` stops being readonly. The constructor's `Add` and `ParentChanged` hookup move to `AttachWeb` so both hosts are wired alike, and the call stays ahead of the `Add` for the notice box, so the order of children is unchanged. The dead host stays in the layout, hidden. I accept that small remainder, because it only arises when a user clicks retry after a browser exit, and I prefer it to disposing a control its host may still refer to. Whether a host added after placement is parented at once probably depends on the layout code; the explicit `Initialize` call covers the case where it is not.

For the text I reuse the "map.initFailed" key, because a new key would need translations in other files. Callers keep the same methods and events. What they may notice is that `ViewChanged` can fire again while a reloaded page settles, much as it probably does on a first load.

Tests should pin the sorting first: a GPU or unresponsive failure leaves updates flowing, and a renderer exit leads to one navigation and a full replay. Next, the remembered view is posted after all states, is not taken from a report sent before the handshake, and is dropped by a later `ShowAirport`. Finally, the third renderer exit within a minute shows the notice without navigating, and retry then navigates for a lost page and builds a new host for a lost browser.

@@ -40,7 +40,23 @@
         public int Count { get; } = count;
     }
 
-    private readonly WebView2Host web;
+    /// <summary>What a process failure took away, and so what a retry has to bring back.</summary>
+    private enum Loss { None, Page, Browser }
+
+    /// <summary>Automatic reloads allowed within <see cref="ReloadWindow"/>.</summary>
+    private const int MaxReloads = 2;
+    private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly Queue<TimeSpan> recentReloads = new();
+    private Loss loss;
+    /// <summary>
+    /// The "view" message for the place the page last reported. Null until it reports one, and
+    /// again once the program has asked for another place.
+    /// </summary>
+    private string? lastView;
+    /// <summary>Replaced by a new host when the browser process is lost.</summary>
+    private WebView2Host web;
     private readonly SkAlert fallback;
     private readonly Flex fallbackBox;
     private readonly Dictionary<string, string> states = new();
@@ -70,18 +86,15 @@
         SkKey download = Ui.Button("map.downloadRuntime", "DownloadOutline");
         download.Click += (s, e) => Open(RuntimeDownloadUrl);
         SkKey retry = Ui.Button("retry", "RefreshOutline");
-        retry.Click += (s, e) => Initialize();
+        retry.Click += (s, e) => Retry();
         WrapPanel actions = new() { Uniform = true, Stretch = false, Gap = 6, LineGap = 6 };
         actions.Add(download, retry);
         fallbackBox = new Flex { Gap = 6, Visible = false };
         fallbackBox.Add(fallback, FlexSize.Content)
                    .Add(actions, FlexSize.Content)
                    .Add(new Flex(), FlexSize.Fill(1));
-        Add(web, FlexSize.Fill(1));
+        AttachWeb();
         Add(fallbackBox, FlexSize.Fill(1));
-        // Initialization starts once the control is placed on a surface, posted so it runs after
-        // the placement has finished.
-        web.Browser.ParentChanged += (s, e) => UiThread.Post(Initialize);
         ThemeManager.Changed += OnThemeChanged;
         SetState("theme", new JsonObject { ["dark"] = ThemeManager.IsDark });
         SetState("layer", JsonValue.Create("street"));
@@ -375,7 +388,10 @@
     /// </summary>
     private void SetState(string type, JsonNode? data)
     {
-        string json = new JsonObject { ["type"] = type, ["data"] = data }.ToJsonString(SettingsJson.Options);
+        // These kinds move the map, so the place reported before them is out of date.
+        if (data != null && type is "airport" or "touchdown" or "view")
+            lastView = null;
+        string json = Encode(type, data);
         if (!states.ContainsKey(type))
             order.Add(type);
         states[type] = json;
@@ -430,6 +446,10 @@
             ready = true;
             foreach (string key in order)
                 Post(states[key]);
+            // Sent last, so that a reloaded page ends where the user was looking and not where
+            // a replayed overlay zooms to.
+            if (lastView != null)
+                Post(lastView);
         }
         else if (type == "tileError")
             log.Warning("Map tiles failed to load: {Json}", e.WebMessageAsJson);
@@ -448,7 +468,15 @@
                 double? longitude = data?["lon"]?.GetValue<double>();
                 double? zoomValue = data?["zoom"]?.GetValue<double>();
                 if (latitude.HasValue && longitude.HasValue && zoomValue.HasValue)
-                    ViewChanged?.Invoke(latitude.Value, longitude.Value, (int)Math.Round(zoomValue.Value));
+                {
+                    int level = (int)Math.Round(zoomValue.Value);
+                    // Before the handshake the page can only report its own default place.
+                    if (ready)
+                        lastView = Encode("view", new JsonObject { ["lat"] = latitude.Value,
+                                                                   ["lon"] = longitude.Value,
+                                                                   ["zoom"] = level });
+                    ViewChanged?.Invoke(latitude.Value, longitude.Value, level);
+                }
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
             { }
@@ -483,11 +511,100 @@
         }
     }
 
+    /// <summary>The JSON text of one message to the page.</summary>
+    private static string Encode(string type, JsonNode? data)
+        => new JsonObject { ["type"] = type, ["data"] = data }.ToJsonString(SettingsJson.Options);
+
+    /// <summary>Places the current web host in the layout and starts it from there.</summary>
+    private void AttachWeb()
+    {
+        Add(web, FlexSize.Fill(1));
+        // Initialization starts once the control is placed on a surface, posted so it runs after
+        // the placement has finished.
+        web.Browser.ParentChanged += (s, e) => UiThread.Post(Initialize);
+    }
+
+    /// <summary>
+    /// Sorts process failures by what they destroy. A lost renderer takes the page with it, which
+    /// is loaded again unless it keeps crashing. A lost browser process needs a new control, which
+    /// is left to the retry button.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+        // The page survives every other failure (GPU, utility, a renderer that is only slow) and
+        // sends no new handshake, so it must keep getting its updates.
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+                         or CoreWebView2ProcessFailedKind.RenderProcessExited))
+            return;
+        log.Warning("Map process failed: {Kind}", kind);
+        // Updates are stored but not posted until a newly loaded page sends "ready".
+        ready = false;
+        while (recentReloads.Count > 0 && clock.Elapsed - recentReloads.Peek() > ReloadWindow)
+            recentReloads.Dequeue();
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            loss = Loss.Browser;
+        else if (recentReloads.Count >= MaxReloads)
+            loss = Loss.Page;
+        else
+        {
+            recentReloads.Enqueue(clock.Elapsed);
+            // Posted so that the navigation does not run inside WebView2's event dispatch.
+            UiThread.Post(ReloadPage);
+            return;
+        }
+        ShowFallback("map.initFailed");
+    }
+
+    /// <summary>Loads the page again in a browser that is still running.</summary>
+    private void ReloadPage()
+    {
+        // The window can close, or the browser process exit, before a posted reload runs.
+        try
+        {
+            if (!web.Browser.IsDisposed && web.Browser.CoreWebView2 is { } core)
+                OpenPage(core);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException)
+        { }
+    }
+
+    /// <summary>Navigates to the map page and shows it in place of the notice.</summary>
+    private void OpenPage(CoreWebView2 core)
+    {
+        core.Navigate($"https://{HostName}/index.html");
+        // On a successful retry, this hides the fallback notice again.
+        fallbackBox.Visible = false;
+        web.Visible = true;
+    }
+
+    /// <summary>The retry button: brings back whatever was lost.</summary>
+    private void Retry()
+    {
+        Loss lost = loss;
+        loss = Loss.None;
+        recentReloads.Clear();
+        if (lost == Loss.Page)
+        {
+            ReloadPage();
+            return;
+        }
+        if (lost == Loss.Browser)
+        {
+            // A control whose browser process is gone cannot be used again. The old host stays
+            // hidden in the layout, and a new one takes its place.
+            web = new WebView2Host { Visible = false };
+            AttachWeb();
+        }
+        Initialize();
+    }
+
     private async void Initialize()
     {
         WebView2 browser = web.Browser;
         // This guards against re-entry. The retry button can fire while an await below is pending,
-        // and once CoreWebView2 exists, initialization has already succeeded.
+        // and once CoreWebView2 exists, initialization has already succeeded. A page or browser
+        // lost after that is brought back by Retry.
         if (initializing || browser.IsDisposed || browser.CoreWebView2 != null)
             return;
         initializing = true;
@@ -520,9 +637,7 @@
                                                    CoreWebView2WebResourceContext.All);
                 core.WebResourceRequested += (s, e) => ServeShape(core, e);
                 core.WebMessageReceived += OnMessage;
-                // After a browser process failure, updates are stored but not posted until the
-                // reloaded page sends "ready" again.
-                core.ProcessFailed += (s, e) => ready = false;
+                core.ProcessFailed += OnProcessFailed;
                 core.NewWindowRequested += (s, e) =>
                 {
                     e.Handled = true;
@@ -538,10 +653,7 @@
                         Open(e.Uri);
                     }
                 };
-                core.Navigate($"https://{HostName}/index.html");
-                // On a successful retry, this hides the fallback notice again.
-                fallbackBox.Visible = false;
-                web.Visible = true;
+                OpenPage(core);
             }
         }
         catch (Exception ex)
